A parsed f10003 reply exposes its structure count, position sequence number and flag mask only through static fields. Every instance shares them, and the next successful parse of any reply overwrites them. A caller holding an older reply therefore reads values that belong to a different reply. The caller also has to test the flag mask by hand with bit arithmetic. Each reply should carry its own copy of these three header values, readable from that instance. Callers should also be able to ask whether the reply's flags contain a given CTP_MASK_XXX mask. Existing code that reads the statics must keep working.

Today `Parser` reads the business header from the reply, decodes the records with `ReadData`, and then copies three header values into the statics `ResponseCount`, `RspPosStr` and `uFlags`. The summary comment above those statics already warns that they describe only the most recent reply. Nothing on the instance keeps them. After parsing, `InfoList` is the only per-instance trace of the reply.

That causes a real problem. The command manager holds a command typed on `F10003_Response`, so several replies of this kind can exist at once, for example one kept from an earlier request while a newer one is parsed. Suppose instance a is parsed with a header position sequence number of 15. Then instance b is parsed with 20. Reading `RspPosStr` while holding a gives 20, which is b's value. The same mismatch affects the count and the flags. Whoever pages through replies by sequence number, or checks a flag for a particular reply, cannot get the right answer once a second reply has arrived.

I want each instance to remember its own header values. I will add three read-only properties: `ResponseStructCount` (int), `PositionSequenceNumber` (long) and `Flags` (sbyte). They use the same types the statics already accept from `bizHeader`, so the assignments in `Parser` need no casts. Their backing fields are private and start at zero, matching the statics' initial values. I follow the file's existing style of explicit backing fields with full get blocks, as `InfoList` does. I give them only getters, because these values come from the wire, and letting callers set them would invite the same confusion the statics cause.

I considered removing the statics or turning them into instance members. That would break any code that reads `F10003_Response.RspPosStr` and similar names. The request is for per-reply values in addition to what exists, not a replacement. So the statics stay exactly as they are and are still written on every successful parse. Their comment gains one sentence pointing to the per-instance properties.

The second part is the flag test. The `uFlags` comment says it is a bit mask to be read against CTP_MASK_XXX constants. Today every caller must write the and-and-compare itself, and must remember that sbyte operands promote to int. I will add `HasFlag(sbyte mask)`, which returns `(flags & mask) == mask`. It is true only when every bit of the mask is set in this reply's flags. It reads the instance field, not the static, so it answers for this reply. For flags of 3, a mask of 1 gives true and a mask of 4 gives false. A mask of 0 always gives true, because no bits are required. I will state that in the doc comment rather than special-case it.

Sign extension is worth checking for sbyte. When the high bit is set, flags of -128 and a mask of -128 both promote to int -128. The and gives -128, which equals the mask, so the result is true as it should be. Both sides are extended the same way, so the comparison stays correct for negative values.

Ordering inside `Parser` matters. The existing comment notes that `ReadData` runs before the statics are set, so a throw leaves them at the previous reply's values. I will set the instance fields right next to the statics, after `ReadData` returns. If decoding throws, this instance keeps whatever it had before, just as `InfoList` does. On an error reply, the whole block is skipped. The instance values keep their earlier contents, which stay at zero on a fresh instance, and `F10003Response` is still assigned. The two comments in `Parser` will be widened to say this about the new fields too, so they do not turn false.

Nothing that callers pass today changes. The `Parser` signature, `ReadData`, the statics, `InfoList` and `F10003Response` all behave as before. The request struct's reference to this response type is unaffected. The only visible differences are the three new properties and the new method.

A test should cover the following cases:
- Build two headers with different position numbers and flags, and parse them into two instances. Each instance's `PositionSequenceNumber`, `ResponseStructCount` and `Flags` should match its own header, while the static `RspPosStr` holds the second value.
- Parse an error reply into an instance that previously parsed a good reply. Its properties should be unchanged.
- Check `HasFlag` with a fully contained mask, a partially contained one, a zero mask, and a negative flags value.

@@ -12,12 +12,48 @@
     {
         /// <summary>
         /// These three are static, so every instance shares them and each successful parse
-        /// overwrites them. They describe only the most recent reply.
+        /// overwrites them. They describe only the most recent reply. The same values for one
+        /// particular reply are kept per instance in ResponseStructCount, PositionSequenceNumber
+        /// and Flags.
         /// </summary>
         public static int ResponseCount = 0;//应答结构对象数量，表明此应答为应答结构对象数量+1个数据块组成
         public static long RspPosStr = 0;//为客户端本次从前置拿的本次应答消息的最大消息序列号.
         public static sbyte uFlags;//标志位掩码, 见CTP_MASK_XXX
         public F10003_Response F10003Response = null;
+        private int responseStructCount = 0;
+        private long positionSequenceNumber = 0;
+        private sbyte flags = 0;
+        /// <summary>
+        /// 应答结构对象数量 of this reply. Unlike the static ResponseCount it belongs to this
+        /// instance and is not overwritten when another reply is parsed.
+        /// </summary>
+        public int ResponseStructCount
+        {
+            get
+            {
+                return responseStructCount;
+            }
+        }
+        /// <summary>
+        /// Maximum message sequence number of this reply, kept per instance unlike RspPosStr.
+        /// </summary>
+        public long PositionSequenceNumber
+        {
+            get
+            {
+                return positionSequenceNumber;
+            }
+        }
+        /// <summary>
+        /// Flag mask of this reply (see CTP_MASK_XXX), kept per instance unlike uFlags.
+        /// </summary>
+        public sbyte Flags
+        {
+            get
+            {
+                return flags;
+            }
+        }
         public F10003_Response()
         {
             //<remarks>消息交易码:f10003</remarks>
@@ -44,17 +80,28 @@
                 byte[] bizData = base.FilterMsgHeader(ar);
                 var bizHeader = StructUtil.BytesToStruct<BizRspHeader>(bizData);
                 byte[] bizBody = base.FilterBizHeader<BizRspHeader>(bizData, bizHeader);
-                // ReadData runs before the statics are set, so if it throws they keep the previous
-                // reply's values.
+                // ReadData runs before the statics and the instance values are set, so if it throws
+                // they keep the previous reply's values.
                 var list = ReadData(bizBody, bizHeader.uResponseStructCount);
                 ResponseCount = bizHeader.uResponseStructCount;
                 RspPosStr = bizHeader.szPositionSequenceNumber;
                 uFlags = bizHeader.uFlags;
+                responseStructCount = bizHeader.uResponseStructCount;
+                positionSequenceNumber = bizHeader.szPositionSequenceNumber;
+                flags = bizHeader.uFlags;
                 InfoList = list;
             }
-            // Assigned on every call, including error replies, where InfoList keeps its earlier
-            // contents.
+            // Assigned on every call, including error replies, where InfoList, ResponseStructCount,
+            // PositionSequenceNumber and Flags keep their earlier contents.
             F10003Response = this;
+        }
+        /// <summary>
+        /// Tests this reply's flag mask against a CTP_MASK_XXX value. Returns true only if every
+        /// bit of mask is set in Flags, so a mask of 0 always gives true.
+        /// </summary>
+        public bool HasFlag(sbyte mask)
+        {
+            return (flags & mask) == mask;
         }
         public List<Sysconfig> ReadData(byte[] ar, int count)
         {
